The LFE fader, level label and mute/solo picture stay on screen even when the current surround configuration has no LFE speaker. The fader keeps writing an LFE level that nothing uses, the picture is an empty box that ignores clicks, and the panner still gives up a strip on the right for them. The layout is also fixed when the GUI is set up: if the host later switches configuration or input count, the periodic refresh updates values but never which widgets are shown.

The LFE section should appear only when the configuration has an LFE speaker. Without it, the panner should take the full width. Both the LFE section and the stereo-lock button should follow configuration and input-count changes on every refresh, not only on a resize.

Today the control decides what to show from two things: its size, through IsThumbnail, and the number of inputs, through ShowHideLockStereo. Whether there is an LFE channel plays no part. ShowAsThumbnail makes lfeSlider, lfeLevelLabel and lfeMuteSolo visible in every normal layout. PositionSurroundControl always subtracts lfeSlider.Width from the panner in normal layout. The only places that know an LFE speaker can be missing are lfeMuteSolo_Click and lfeMuteSolo_Paint, which both bail out on an index of -1. In a configuration without LFE the user therefore gets a blank picture that does nothing and a live fader whose ValueChanged handler still stores a level into surroundParameters.LFELevel.

The second weakness is when the layout is decided. ShowHideLockStereo runs from SetSurroundParameters and from ShowAsThumbnail, and ShowAsThumbnail only changes visibility when it crosses between thumbnail and normal. UpdateAll, the method the host calls repeatedly (the example program drives it from a 250 ms timer), refreshes the panner, the LFE values, the configuration name and the lock icon. It never re-evaluates which widgets should exist. If the host switches from a stereo input to mono, the lock button stays visible and clickable. If it switches from a surround type with LFE to one without, or back, the LFE widgets keep their visibility and the panner keeps its width, even when the user resizes the window.

I want one definition of "this configuration has an LFE channel". The obvious one is the check the file already uses: surroundParameters.CurrentSurroundType.LFESpeaker is -1 when there is none. I'll wrap that in a small HasLFE property. I'll also point lfeMuteSolo_Click at it, so the click handler and the new visibility logic cannot drift apart. lfeMuteSolo_Paint still needs the speaker index for GetSpeakerImage, so I leave its local variable and check alone. When the picture is hidden it doesn't paint anyway.

LFE visibility then depends on two inputs, the layout and the configuration, in the same way lock-button visibility depends on the layout and the input count. ShowHideLockStereo already sets the button's visibility unconditionally from its inputs, and I'll follow that shape with a ShowHideLFE method. It shows the three LFE widgets exactly when HasLFE holds and IsThumbnail does not. The thumbnail branch of ShowAsThumbnail used to hide them and the normal branch used to show them. Both branches lose those lines, and ShowHideLFE runs unconditionally after the branch, just before PositionSurroundControl. The configuration link and the lock button stay inside the state-change guard as before, since their rules have not changed.

The panner's width now has three cases instead of two. A thumbnail still gets Width - 2. The normal layout with the fader still gets Width - lfeSlider.Width. The normal layout without the fader gets the whole Width, because the strip has nothing left in it. PositionSurroundControl needs to know which case it is in. Asking lfeSlider.Visible is a trap: in WinForms that getter reports effective visibility and returns false while the parent is not yet shown. That is exactly the situation during SetSurroundParameters, which the example program calls before the form appears. So I'll keep a showingLFE field that ShowHideLFE maintains and PositionSurroundControl reads. It starts as true to match the designer, where the widgets are visible.

Some numbers. At the designer size 408x356 with a 5.1-style configuration that has an LFE speaker, the result is unchanged. The fader, label and picture are shown and the panner gets 408 - 27 = 381, as the existing comment says. At the same size with a configuration whose LFESpeaker is -1, the present code also gives 381 pixels and shows a dead fader. The new code hides the three widgets and gives the panner 408. At 150x300 the smaller side is 150, under 200, so it is a thumbnail either way. The panner gets 148 and the LFE widgets are hidden in both versions.

For the refresh path, I'll add an UpdateLayout method that UpdateAll calls first. It runs ShowHideLockStereo, and it runs ShowHideLFE, which reports whether the LFE state actually flipped. Only on a flip does it call PositionSurroundControl and invalidate the panner. SurroundGui_Resize invalidates surroundControl1 explicitly after repositioning, which suggests the panner probably doesn't repaint on its own when its width changes, so I do the same. Reporting the flip keeps a steady 250 ms refresh from touching the panner's bounds at all. Setting Visible to the value it already holds is cheap, and ShowHideLockStereo already does that today.

I run UpdateLayout before surroundControl1.UpdateAll rather than after, so the panner refreshes at the size it will end up with. UpdateLockStereo still runs last in UpdateAll. It skips a hidden button, so a button that UpdateLayout has just revealed gets its lock or unlock icon in the same refresh. That is the same ordering SetSurroundParameters relies on. All of this happens after the existing InvokeRequired check, so a call from the timer thread is still queued with BeginInvoke and does the layout work on the UI thread.

I considered putting the configuration check into the showingAsThumbnail state machine, for example by adding states like Normal-without-LFE. That multiplies the enum by every future condition. It also keeps the "only on a change" logic tied to resizes, which is exactly what makes the current code miss configuration changes. Two independent visibility helpers, each recomputed from its inputs, are simpler. The Init/Thumbnail/Normal guard keeps its job of applying the configuration link's and the lock button's visibility.

I also thought about only disabling the fader instead of hiding it. That would still waste the strip, and it would leave the mute/solo box looking broken. Hiding the section and widening the panner is what the thumbnail already does for small sizes, so the result looks consistent.

Edge cases. SetSurroundParameters ends with ShowAsThumbnail, which now calls ShowHideLFE, so the very first layout already respects a configuration without LFE. UpdateLFE still runs while the fader is hidden and still writes the slider value from surroundParameters.LFELevel. That is harmless, and it means the fader shows the right level as soon as an LFE configuration returns. Because the hidden fader can't be moved by the user, no stray LFELevel writes come from the UI any more. If the control is hidden, UpdateAll still returns early, and the next visible refresh or resize catches up. In a thumbnail, a configuration change doesn't flip showingLFE, because it is already false, so nothing is repositioned needlessly.

The file's header comment describes what the control shows and how it reacts. It now also has to say that the LFE widgets follow the configuration and that UpdateAll re-checks the lock button and LFE section. The comments on PositionSurroundControl and ShowAsThumbnail, which state the 381-pixel example and what the state check toggles, need the same correction. Otherwise they become false.

A test should build the GUI at a normal size with mock parameters whose surround type has an LFE speaker. It should assert that the fader is shown and the panner's width is the control's width minus the fader's. It should then switch the mock to a type with LFESpeaker of -1, call UpdateAll on the UI thread, and assert that the fader, label and picture are hidden and the panner's width equals the control's width. Switching back should restore both. A second case should drop NumInputs to 1 and check that UpdateAll hides the lock button without any resize. A third should confirm that in a thumbnail the LFE widgets stay hidden regardless of the configuration.

@@ -5,6 +5,9 @@
  * the parameters to the panner and sync every widget. UpdateAll refreshes the widgets later and
  * moves itself onto the UI thread when needed. When the control's smaller side drops under 200
  * pixels, it collapses to a thumbnail showing only the panner, and every resize checks this again.
+ * The LFE fader, label and picture are also hidden while the current surround type has no LFE
+ * speaker, and the panner then takes their strip. UpdateAll re-checks this and the stereo-lock
+ * button, so a change of configuration or input count is followed without a resize.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,12 @@
         /// </summary>
         private enum ShowingAsThumbnail { Init, Thumbnail, Normal };
         ShowingAsThumbnail showingAsThumbnail = ShowingAsThumbnail.Init;
+
+        /// <summary>
+        /// Whether the LFE fader, level label and mute/solo picture are meant to be shown. Kept
+        /// here rather than read from Visible, which is false while the form is not yet shown.
+        /// </summary>
+        bool showingLFE = true;
 
         private delegate void VoidDelegate();
         Decibels db;
@@ -73,6 +82,34 @@
             lockStereo.Visible = true;
         }
 
+        /// <summary>
+        /// A speaker index of -1 means the current surround type has no LFE speaker.
+        /// </summary>
+        bool HasLFE
+        {
+            get { return surroundParameters.CurrentSurroundType.LFESpeaker != -1; }
+        }
+
+        /// <summary>
+        /// Shows the LFE widgets only in the normal layout and only when the current surround
+        /// type has an LFE speaker. Returns true when this changes what is shown, so the caller
+        /// knows the panner has to be repositioned.
+        /// </summary>
+        bool ShowHideLFE()
+        {
+            bool show = HasLFE && !IsThumbnail;
+
+            lfeSlider.Visible = show;
+            lfeLevelLabel.Visible = show;
+            lfeMuteSolo.Visible = show;
+
+            if (show == showingLFE)
+                return false;
+
+            showingLFE = show;
+            return true;
+        }
+
         void UpdateConfiguration()
         {
             configurationName.Text = surroundParameters.CurrentSurroundType.Name;
@@ -91,6 +128,8 @@
                 BeginInvoke(new VoidDelegate(UpdateAll));
                 return;
             }
+
+            UpdateLayout();
 
             surroundControl1.UpdateAll();
 
@@ -100,6 +139,21 @@
         }
 
         /// <summary>
+        /// Re-applies the parts of the layout that depend on the parameters rather than on the
+        /// control's size: the number of inputs decides the lock button, and the surround type
+        /// decides the LFE widgets and so the panner's width.
+        /// </summary>
+        void UpdateLayout()
+        {
+            ShowHideLockStereo();
+
+            if (ShowHideLFE()) {
+                PositionSurroundControl();
+                surroundControl1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// For example, the designer size 408x356 is normal, while 150x300 is a thumbnail because
         /// its smaller side, 150, is under 200.
         /// </summary>
@@ -109,8 +163,9 @@
         }
 
         /// <summary>
-        /// In normal layout a strip as wide as the LFE fader is left on the right. At width 408
-        /// with the 27-pixel fader, the panner gets 381.
+        /// In normal layout a strip as wide as the LFE fader is left on the right while the fader
+        /// is shown. At width 408 with the 27-pixel fader, the panner gets 381; when the surround
+        /// type has no LFE speaker it gets the full 408.
         /// </summary>
         void PositionSurroundControl()
         {
@@ -120,18 +175,25 @@
                 surroundControl1.Width = Width - 2;
                 surroundControl1.Height = Height;
 
-            } else {
+            } else if (showingLFE) {
                 surroundControl1.Top = 0;
                 surroundControl1.Left = 0;
                 surroundControl1.Width = Width - lfeSlider.Width;
                 surroundControl1.Height = Height;
-            }
-
-        }
-
-        /// <summary>
-        /// The state check toggles visibility only on a change between layouts, but the panner is
-        /// repositioned on every call.
+
+            } else {
+                surroundControl1.Top = 0;
+                surroundControl1.Left = 0;
+                surroundControl1.Width = Width;
+                surroundControl1.Height = Height;
+            }
+
+        }
+
+        /// <summary>
+        /// The state check toggles the configuration link and lock button only on a change between
+        /// layouts. The LFE widgets are re-checked and the panner is repositioned on every call,
+        /// because they also depend on whether the surround type has an LFE speaker.
         /// </summary>
         void ShowAsThumbnail()
         {
@@ -139,9 +201,6 @@
 
                 if (showingAsThumbnail != ShowingAsThumbnail.Thumbnail) {
 
-                    lfeSlider.Visible = false;
-                    lfeLevelLabel.Visible = false;
-                    lfeMuteSolo.Visible = false;
                     configurationName.Visible = false;
                     ShowHideLockStereo();
 
@@ -152,10 +211,6 @@
             } else {
 
                 if (showingAsThumbnail != ShowingAsThumbnail.Normal) {
-
-                    lfeSlider.Visible = true;
-                    lfeLevelLabel.Visible = true;
-                    lfeMuteSolo.Visible = true;
 
                     configurationName.Visible = true;
                     ShowHideLockStereo();
@@ -166,6 +221,7 @@
 
             }
 
+            ShowHideLFE();
             PositionSurroundControl();
         }
 
@@ -239,17 +295,14 @@
         }
 
         /// <summary>
-        /// A speaker index of -1 means the current surround type has no LFE speaker, so the click
-        /// does nothing.
+        /// When the current surround type has no LFE speaker, the click does nothing.
         /// </summary>
         private void lfeMuteSolo_Click(object sender, EventArgs e)
         {
-            int speaker = surroundParameters.CurrentSurroundType.LFESpeaker;
-
-            if (speaker == -1)
-                return;
-
-            surroundControl1.UpdateSpeakerState(speaker);
+            if (!HasLFE)
+                return;
+
+            surroundControl1.UpdateSpeakerState(surroundParameters.CurrentSurroundType.LFESpeaker);
         }
 
         /// <summary>
